After applying a change to the item costs, the dialog always shows the same success message, even when some items still have no positive unit cost. The message should also say how many such items remain, so the user does not leave them unnoticed.

Both apply handlers finish the same way: the loop sets `custoTotal` and `custoTotalBruto` for an item, and then a fixed "ALTERAÇÃO REALIZADA" appears. That text depends on nothing in the items. If the list ends up with unit costs of 55 and 0, the user reads the same words as when it ends up with 55 and 33.33. An item with no cost also has a total of zero, since the total is cost times quantity, so it is easy to overlook.

I want to count after the work is done, not tally what each loop touches. A tally says how many items were processed, but a processed item can still finish at zero, for instance when its cost comes from a unit value of zero. The final state is what matters to the user, and it is the same question in both handlers, so one private method, `MostrarResultado`, can serve both. It counts the items in `current.itensEntradaSaida` whose `custoUnitario` is zero or less, which treats a negative cost as missing too.

With final costs of 55 and 0, the message today is "ALTERAÇÃO REALIZADA"; it becomes "ALTERAÇÃO REALIZADA. ITENS AINDA SEM CUSTO: 1". With 55 and 33.33 the count is 0 and the text stays exactly as it is now. An empty list also gives 0 and the old text. Putting the number after a colon avoids separate singular and plural wording.

The count only reads the items, so no cost or total changes because of it. It does need `current` to be set whenever the message is shown, even on a path where no item was processed; the dialog probably always has it by then, but the code that opens it should be checked. A test should pin down a list with one zero cost, one with a negative cost, and one where every cost is positive, through both buttons.

@@ -82,7 +82,7 @@
                 it.custoTotal = it.custoUnitario * it.quantidade;
                 it.custoTotalBruto = it.custoUnitario * it.quantidade;
             }
-            MessageBox.Show("ALTERAÇÃO REALIZADA");
+            MostrarResultado();
 
         }
 
@@ -111,9 +111,26 @@
                     it.custoTotalBruto = it.custoUnitario * it.quantidade;
                 }
             }
-            MessageBox.Show("ALTERAÇÃO REALIZADA");
+            MostrarResultado();
 
 
+        }
+
+        /// <summary>
+        /// Tells the user that the change is done and, if any items still have no positive unit
+        /// cost, how many they are.
+        /// </summary>
+        private void MostrarResultado()
+        {
+            int semCusto = current.itensEntradaSaida.Count(it => it.custoUnitario <= 0);
+
+            if (semCusto > 0)
+            {
+                MessageBox.Show("ALTERAÇÃO REALIZADA. ITENS AINDA SEM CUSTO: " + semCusto);
+                return;
+            }
+
+            MessageBox.Show("ALTERAÇÃO REALIZADA");
         }
 
 
